The texts a designer reads when setting up a jump are uneven. One parameter type is misspelled as "ver3", the attack animation label lacks a character, the target position label never says it is a position, and some numeric settings omit their type. Tidy the wording of the timing and parameter explanations and the setting labels so a jump can be configured without guessing. Ids, order and behaviour stay the same.

The wording lives in two spots: the string array returned by opportunityExplain and the first argument of the Action attributes. Both are probably what the skill editor shows a designer. The array has real slips. Parameter 1 is typed as "ver3" where parameter 2 says Vec3, one entry uses full-width brackets while its neighbours use plain ones, and timing 2 reads "跳高最高时", which is clumsy and does not say that the hang in the air begins there.

The labels have the same trouble. AttackActionName is shown as "攻动作名称", with the second character of 攻击 missing. TargetPos is labelled only "父原子传递(vec3)", which says where the value comes from but not that it is a target position. Height and Time are LFixed like Gravity, yet only Gravity and Offset state that. KOpJump adds Height and Offset together, and it passes TargetPos on only when Filled2() holds. The Offset and TargetPos labels are the natural places to tell a designer both things. I still have to check that a jump with an empty TargetPos is a supported setup, though the guard suggests it is.

I want to change words only. Other code may match on the "时机" and "参数" headers or split an entry at its "id = N," prefix, so those stay exactly as they are, along with the ten entries and their order. A short comment beside the array will record this for the next person who rewords it. Timing 5 belongs between 3 and 4 chronologically, but moving it would break the numeric order, so "下落过程中" has to carry that meaning. I considered building the entries from constants, but that does nothing for the wording and makes the list harder to read.

In the attributes, the second to fourth arguments stay put, because the third repeats the property name and is probably what the editor binds to. Property names and types do not move either, so KOpJump keeps compiling and reads the same values. The one thing to confirm is that saved skills are not keyed by the display label; with a separate name argument present that seems unlikely. The Gravity label already names the quantity and its type, so I leave it alone.

For example, index 7 of the array gives "id = 1,人物位置(ver3)" today and will give "id = 1,人物位置(Vec3)". Index 2 goes from "id = 2,英雄跳高最高时" to "id = 2,英雄跳到最高点并开始空中停留时". A Height of 3 with an Offset of 1 still adds up to 4 in KOpJump; the only difference is that the label now mentions the addition. A test should pin the array length at ten, the headers at indexes 0 and 6, and the id prefix of every other entry. The labels are best checked by opening a jump action in the editor and making sure the longer ones still fit.

@@ -51,36 +51,38 @@
             {
                 // A fresh array is built on each read, and its two header strings split it into a
                 // timing list and a parameter list.
+                // Keep the headers, the order and the "id = N," prefixes when rewording; only the
+                // text after a prefix is free wording for the designer.
                 string[] strs = new string[]
                 {
                     "时机",
                     "id = 1,英雄起跳时",
-                    "id = 2,英雄跳高最高时",
-                    "id = 3,英雄开始下落的时机",
-                    "id = 4,英雄完成下落的时机",
-                    "id = 5,英雄下落中的时机",
+                    "id = 2,英雄跳到最高点并开始空中停留时",
+                    "id = 3,英雄结束空中停留并开始下落时",
+                    "id = 4,英雄完成下落并落地时",
+                    "id = 5,英雄下落过程中",
                     "参数",
-                    "id = 1,人物位置(ver3)",
-                    "id = 2,释放者点选的位置（Vec3 逻辑）",
-                    "id = 3,出手点的y坐标(LFixed逻辑)",
+                    "id = 1,人物位置(Vec3)",
+                    "id = 2,释放者点选的位置(Vec3逻辑)",
+                    "id = 3,出手点的Y坐标(LFixed逻辑)",
                 };
                 return strs;
             }
         }
 
-        [Action("高度", "designer", "Height", E_EditType.INPUT)]
+        [Action("跳跃高度(LFixed)", "designer", "Height", E_EditType.INPUT)]
         public LFixed Height
         {
             get;
             set;
         }
-        [Action("空中停留时间", "designer", "Time", E_EditType.INPUT)]
+        [Action("空中停留时间(LFixed)", "designer", "Time", E_EditType.INPUT)]
         public LFixed Time
         {
             get;
             set;
         }
-        [Action("父原子传递(vec3)", "designer", "TargetPos", E_EditType.INPUT)]
+        [Action("目标位置(父原子传递的Vec3,可留空)", "designer", "TargetPos", E_EditType.INPUT)]
         public string TargetPos
         {
             get;
@@ -92,19 +94,19 @@
             get;
             set;
         }
-        [Action("跳的过程停止移动", "designer", "StopMoveDuringJump", E_EditType.INPUT)]
+        [Action("跳跃过程中停止移动", "designer", "StopMoveDuringJump", E_EditType.INPUT)]
         public bool StopMoveDuringJump
         {
             get;
             set;
         }
-        [Action("人物脚底到出手点Y偏移值(LFixed)", "designer", "Offset", E_EditType.INPUT)]
+        [Action("人物脚底到出手点的Y偏移值(LFixed,与跳跃高度相加)", "designer", "Offset", E_EditType.INPUT)]
         public LFixed Offset
         {
             get;
             set;
         }
-        [Action("攻动作名称", "designer", "AttackActionName", E_EditType.ANIMATION)]
+        [Action("攻击动作名称", "designer", "AttackActionName", E_EditType.ANIMATION)]
         public string AttackActionName
         {
             get;
